Every scrolling entry loops forever: as soon as an axis passes one full unit it is pulled back and carries on. That rules out a texture that sways back and forth, and a strip that plays through once and rests on its end position. Let each entry be set in the inspector to loop, to travel out and back, or to stop after one unit, in both continuous and stepped scrolling. In stepped scrolling, out-and-back and one-time entries must not show the position past the last step. It must also be possible to start all entries over from code. Existing entries must keep looping exactly as now.

UpdateMaterial adds deltaTime times scrollSpeed to lastScrollOffset, writes that value or a stepped version of it to the material, and then pulls each axis back by one when it exceeds C_MAX_SCROLL_COEF. That last part is unconditional, so looping is the only thing an entry can do. Nothing in ScrollingMaterialInfo lets a designer ask for anything else.

Faking the other behaviours from outside is awkward. A script could flip scrollSpeed at the right moment, but the accumulated offset lives in a nonserialised field of an entry held in a private array, so there is no tidy way to know when the end is reached. The class that owns the accumulation is the right place to decide what happens at the end of the travel.

I want three behaviours per entry: Loop, PingPong and Once. The choice is an enum on ScrollingMaterialInfo, with Loop as value zero and also as the field's initial value. Entries saved before the field exists then come up as Loop whether Unity runs the initialiser or fills in a zero, and nobody has to touch existing assets.

For PingPong the obvious design is a direction sign per axis that flips at each end. I prefer not to carry that. It is extra runtime state, it would need an initial value of one on a nonserialised field, and a long frame can overshoot so far that one flip is not enough. Instead lastScrollOffset keeps counting distance, folded into a period of two units, and the shown offset is derived from it with Mathf.PingPong. No new state is needed, and a change of scrollSpeed at runtime still simply changes how fast the distance grows.

Take x at 0.9 with a frame that adds 0.4. Today 1.3 is written and 0.3 is stored, and a Loop entry keeps doing precisely that. A PingPong entry stores 1.3 and writes 0.7; another 0.4 gives 1.7 and writes 0.3; another gives 2.1, which folds to 0.1 and writes 0.1. With a hitch that adds 2.5 to 0.9, the distance 3.4 folds to 1.4 and 0.6 is written, so overshoot of any size lands where it should.

Negative speeds work for PingPong without a special case. From zero, a step of -0.1 folds to 1.9, which is shown as 0.1, so the entry moves out from zero and back again just as it does with a positive speed. That means the sign has no visible effect from a fresh start, which seems right for a motion whose range is always zero to one.

Once needs more thought with negative speeds. Clamping to zero and one would pin such an entry at its start, and it would never move at all. I clamp to minus one and one instead, so the entry stops one unit from its start in whichever direction it goes. Reversing the speed of a stopped entry would carry it back through zero to the other end, which is a reasonable reading of a limit on distance from the start.

The limit has to apply before the write for these two behaviours. If it ran afterwards, as the loop wrap does, a Once entry going from 0.9 to 1.3 would show 1.3 for one frame and then snap back to 1. The loop wrap can afford to run late because whole units look the same on a repeating texture. So the limiting happens right after accumulation, and the wrap is skipped for anything other than Loop. Skipping it matters: otherwise a PingPong distance of 1.3 would be reduced to 0.3 and the way back would be lost.

Stepped mode has a trap at the top end. With a step of 0.125 there are eight positions, 0 to 0.875. A Once entry resting at exactly 1 would divide to 8, floor to 8 and scale to 1, which on a repeating texture is the first position again, so a strip played once would finish by jumping to its beginning. PingPong can hit the same value for a frame at its turning point. For both I hold the value just under one before quantising: 0.9999 over 0.125 is 7.9992, which floors to 7 and gives 0.875.

I considered computing the last position directly as one minus the step. That is wrong when the step does not divide a unit evenly: with 0.3 it gives 0.7, which is not a position at all, while the value just under one floors to 0.9. It also behaves for the default y step of 1, where the result is zero. At the negative end no such care is needed, because flooring already moves downwards: anything from just past -0.875 to -1 lands on -1, which matches the first position and is where a strip played backwards should finish. This assumes that Utils divides and floors per component, as the comment beside that code also supposes.

An entry that stops needs a way to start again. Since the entries are private, I add a public RestartScroll that sets every lastScrollOffset to zero. It deliberately does not touch the material, because m_material is supplied from elsewhere and may not be set when someone calls it; the next UpdateMaterial writes the result. It applies to looping entries as well, which keeps its meaning simple. I still have to check that the base class has no member of the same name.

Loop itself I leave alone, including the fact that it takes off only one unit per frame. A frame that moves an axis by more than a unit lets the stored value grow for a while, but changing that would alter the offsets existing materials receive, and this work promises not to. The comments do need to keep pace: the header describes wrapping as universal, and the summary on lastScrollOffset should say what the number means under each behaviour.

Tests should pin the values above: a Loop entry at 0.9 plus 0.4 still writes 1.3 and stores 0.3, PingPong writes 0.7 and then 0.3, and Once writes 1 and stays there until RestartScroll. For steps of 0.125, Once must rest on 0.875 going forwards and on -1 going backwards. One case with different speeds on x and y is also worthwhile, since each axis reaches its end on its own and one axis stopping must not hold up the other.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one or more texture offsets of the bound material. Each entry accumulates speed times
- * deltaTime, writes either the raw offset or one quantised to step sizes, and wraps each axis back
- * toward the zero-to-one range. UpdateMaterial requires m_material to have been set by the
+ * deltaTime and writes either the resulting offset or one quantised to step sizes. At the end of
+ * a full unit an entry loops (each axis wraps back toward the zero-to-one range), travels back
+ * again, or stops until RestartScroll. UpdateMaterial requires m_material to have been set by the
  * manager.
  */
 using UnityEngine;
@@ -14,12 +15,27 @@
 	    #region constants
 
 		private const float C_MAX_SCROLL_COEF = 1f;
+		// Distance of one way out and back
+		private const float C_PING_PONG_TRAVEL = 2f * C_MAX_SCROLL_COEF;
+		// Just short of a full unit, so that flooring to steps gives the last position
+		private const float C_LAST_STEP_COEF = 0.9999f;
 	
 		#endregion
 
 		#region parameters
 
 		#region inner classes
+
+		/// <summary>
+		/// What an entry does once an axis has travelled one full unit.
+		/// Loop has to stay zero: entries saved without a value keep looping.
+		/// </summary>
+		public enum ScrollEndBehaviour
+		{
+			Loop = 0,
+			PingPong = 1,
+			Once = 2
+		}
 
 		[System.Serializable]
 	    public class ScrollingMaterialInfo
@@ -39,11 +55,16 @@
 	
 			/// <summary>
 			/// Internal param that keeps track of the last value of this scrolling speed; 
-			/// used for realtime changes of this variable and/or additive effects
+			/// used for realtime changes of this variable and/or additive effects.
+			/// Loop: the offset itself. PingPong: distance travelled out and back, zero to two.
+			/// Once: distance from the start, minus one to one.
 			/// </summary>
 	        [NonSerialized]
 			public Vector2 lastScrollOffset;
 
+			// end of travel parameters
+			public ScrollEndBehaviour m_endBehaviour = ScrollEndBehaviour.Loop;
+
 	        #endregion
 
 	    }
@@ -66,6 +87,56 @@
 			}
 
 			OnDestroyCommon();
+		}
+
+		/// <summary>
+		/// Puts every entry back at its start, so that stopped entries scroll again.
+		/// The material follows on the next UpdateMaterial.
+		/// </summary>
+		public void RestartScroll()
+		{
+			for(int i = m_scrollingMaterialsInfo.Length - 1; i > -1; i--)
+			{
+				m_scrollingMaterialsInfo[i].lastScrollOffset = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the travelled distance of PingPong and Once entries in range; Loop is left as it is.
+		/// </summary>
+		private static void LimitTravel(ScrollingMaterialInfo info)
+		{
+			if(info.m_endBehaviour == ScrollEndBehaviour.PingPong)
+			{
+				info.lastScrollOffset.x = Mathf.Repeat(info.lastScrollOffset.x, C_PING_PONG_TRAVEL);
+				info.lastScrollOffset.y = Mathf.Repeat(info.lastScrollOffset.y, C_PING_PONG_TRAVEL);
+			}
+			else if(info.m_endBehaviour == ScrollEndBehaviour.Once)
+			{
+				// Both signs, so that negative speeds also get a full unit of travel
+				info.lastScrollOffset.x = Mathf.Clamp(info.lastScrollOffset.x, -C_MAX_SCROLL_COEF, C_MAX_SCROLL_COEF);
+				info.lastScrollOffset.y = Mathf.Clamp(info.lastScrollOffset.y, -C_MAX_SCROLL_COEF, C_MAX_SCROLL_COEF);
+			}
+		}
+
+		private static Vector2 GetShownOffset(ScrollingMaterialInfo info)
+		{
+			Vector2 shownOffset = info.lastScrollOffset;
+
+			if(info.m_endBehaviour == ScrollEndBehaviour.PingPong)
+			{
+				shownOffset.x = Mathf.PingPong(shownOffset.x, C_MAX_SCROLL_COEF);
+				shownOffset.y = Mathf.PingPong(shownOffset.y, C_MAX_SCROLL_COEF);
+			}
+
+			if(info.m_useSteps && info.m_endBehaviour != ScrollEndBehaviour.Loop)
+			{
+				// A full unit would show the first position again instead of the last one
+				shownOffset.x = Mathf.Min(shownOffset.x, C_LAST_STEP_COEF);
+				shownOffset.y = Mathf.Min(shownOffset.y, C_LAST_STEP_COEF);
+			}
+
+			return shownOffset;
 		}
 
 	    public override void UpdateMaterial(float deltaTime)
@@ -75,15 +146,18 @@
 				// Calculate the new scroll coef that we want to set to the material
 				m_scrollingMaterialsInfo[i].lastScrollOffset += deltaTime * m_scrollingMaterialsInfo[i].scrollSpeed;
 			
+				LimitTravel(m_scrollingMaterialsInfo[i]);
+				Vector2 shownOffset = GetShownOffset(m_scrollingMaterialsInfo[i]);
+
 				if(m_scrollingMaterialsInfo[i].m_useSteps == false)
 				{
 					// Continuous scrolling
-					m_material.SetTextureOffset(m_scrollingMaterialsInfo[i].m_scrollParameterName, m_scrollingMaterialsInfo[i].lastScrollOffset);
+					m_material.SetTextureOffset(m_scrollingMaterialsInfo[i].m_scrollParameterName, shownOffset);
 				}
 				else
 				{
 					// Stepping
-					Vector2 remainedOffset = Utils.FloorVector2(Utils.DivVector2(m_scrollingMaterialsInfo[i].lastScrollOffset, m_scrollingMaterialsInfo[i].m_stepsToUse));
+					Vector2 remainedOffset = Utils.FloorVector2(Utils.DivVector2(shownOffset, m_scrollingMaterialsInfo[i].m_stepsToUse));
 					// Example, if Utils divides and floors per component: an offset of (0.3, 0.5)
 					// with steps of (0.125, 1) becomes (2.4, 0.5), floors to (2, 0) and scales
 					// back to (0.25, 0).
@@ -92,6 +166,12 @@
 					m_material.SetTextureOffset(m_scrollingMaterialsInfo[i].m_scrollParameterName, remainedOffset);
 				}
 
+				// Only Loop wraps; the other behaviours were limited before the write
+				if(m_scrollingMaterialsInfo[i].m_endBehaviour != ScrollEndBehaviour.Loop)
+				{
+					continue;
+				}
+
 				// The wrap runs after the write, so it only affects later frames. Example: x at
 				// 0.9 plus 0.4 gives 1.3, which is written, then stored as 0.3.
 				if(m_scrollingMaterialsInfo[i].lastScrollOffset.x > C_MAX_SCROLL_COEF)
